Reading a malformed condition or condstatus record can leave a condition half overwritten: some fields come from the bad record and the rest from before, even though the parser returns false. Reading a good condition record twice also doubles its attributes and subconditions.

A rejected record should leave the object exactly as it was. An accepted condition record should leave only its own attributes and subconditions; code holding the old subcondition list must fetch it again. A condstatus record missing its last timestamp should be turned away without a log entry, as shorter records already are.

Both parsers assign to the object while they are still finding out whether the record is any good. ParseToConfiguration sets Areas, SourceName, Category and ConditionName first and only then starts converting attribute ids, vartypes and subcondition severities. ParseToEvent mixes plain text assignments with int.Parse, uint.Parse and FileTime conversions. Any of those conversions can throw, and by then part of the object already belongs to the new record.

The return value hides this. Both methods return false on an exception, which a caller naturally takes to mean that nothing happened. The configuration parser's own comment admits that the fields are left partly filled. That matters because the names are not just display data: AEPaths builds a path from condition.Source.SourceName and condition.ConditionName. A condition whose name was replaced by a record that then failed would probably be looked up under the wrong point.

Take a condition record with two attribute entries, the first with id 1 and the second with id "x". Today the four leading fields are overwritten, the first attribute is appended, and Convert.ToInt32 throws a FormatException on "x". The exception is swallowed and the result is false, yet the object now has a new name and one extra attribute. With the new code the same exception occurs while only local variables have been filled, so the result is still false and the object keeps its name and its attributes.

The second problem is the appending. ParseToConfiguration adds to Attributes and Subconditions without emptying them, and the comment says so. Reading one record with two attributes and three subconditions twice gives four and six. NumAttributes and NumSubconditions are computed from the lists, and ToString writes them as elements 12 and 13, so the wrong counts travel into the status record too. A configuration record describes a whole condition, so replacing is the sensible meaning; afterwards the counts stay at two and three.

The third is an off-by-one in ParseToEvent. The guard accepts 0x16 elements, which is 22, but the last timestamp is read from index 0x16, which needs 23. A record of exactly 22 elements passes the guard, overwrites every field up to LastAckTime, and then fails with an index error that gets logged. Shorter records are simply refused. I raise the requirement to 23 and give that number a name, since the layout comment on ToString already lists indices 0 to 22.

That has one visible side effect: the 22-element case no longer produces the "Could not parse condition event" entry. I accept that, because it now behaves like every other record that is too short, and the index error said little about the real cause. A value that cannot be converted is still logged with the raw text and the exception message.

The approach is the same in both parsers: convert everything that can fail into locals, then assign. The alternative would be to take a snapshot of the object and restore it in the catch block. That means listing every field twice, copying lists, and remembering to extend the snapshot whenever a field is added. Parsing into a second AEConditionStatus and copying across has the same drawback, and its constructor also makes a GUID and a random cookie for nothing.

In ParseToEvent I keep the conversions in element order: areas, event type, severity, the two counts, quality, the flags, the cookie and the five timestamps. If a record has two bad values, the first one still decides which exception message is logged. The two counts are still parsed purely as a check, and their values are still thrown away. The plain strings need no conversion, so they can be assigned straight from the array once the risky part is done.

For example, a 23-element condstatus record whose severity is "high" currently overwrites the source, the condition name, the event type and the text fields from Description to Message, and then int.Parse throws. The old severity, flags and timestamps remain beside the new message. Under the new code int.Parse throws at the same value with the same message, the same entry is logged, false comes back, and no property has been set.

The attribute and subcondition loops in ParseToConfiguration are nearly identical: read a group of expressions, read each expression again, skip it if it is too short, and stop on a null or empty group. Since both have to be reworked to fill locals anyway, I move that walk into one private helper that takes the text and the minimum element count. The minimums stay at three and four, so short entries are skipped just as before, and an attribute without a fourth element still leaves Value at its default.

The order of the final assignments in ParseToConfiguration needs some care. Attributes is used here only through Add, so I empty it and refill it in place rather than assume that it can be assigned. I ask NumAttributes before clearing, so an object without any attributes has nothing to clear. This step comes first: if the list were null and the record had attributes, the failure would happen before any other field is touched.

Subconditions can be assigned, since the constructor already does it, so it simply receives the newly built list. The consequence is that somebody who kept a reference to the old list no longer sees it grow. That is in keeping with replacing the contents, but it is a difference a caller could notice. Whether any caller fills either list before parsing and counts on the entries surviving still has to be checked; the parser's name and the record's shape make that unlikely.

What remains outside this guarantee is a property setter that throws by itself. SourceName, Category and Areas are plain assignments here, and I expect their setters only to store or split a value, though the base class is worth a look. I leave the configuration parser silent on failure, since adding a log there is a separate question, and the text that ToString and ToConfigString write does not change.

Tests should start from a fully populated condition and check every property after a failed read: a bad attribute id, a bad subcondition severity, a bad condstatus severity and a bad cookie. Another should read one configuration record twice and expect the counts of a single read, then read a record with empty lists and expect zero of both. For the boundary, a record of 22 elements must return false with nothing changed and nothing logged, while the 23 elements that ToString writes must still be accepted.

@@ -4,8 +4,9 @@
  * category, name, attributes, subconditions), which ParseToConfiguration reads back. ToString
  * writes a 23-element condstatus record, which ParseToEvent reads back by position. Both parsers
  * use LispString to split a record into element strings, and nested LispString readers for the
- * attribute and subcondition lists. NumAttributes and NumSubconditions are computed from the lists
- * rather than stored.
+ * attribute and subcondition lists. Each parser converts a whole record before it assigns anything,
+ * so a rejected record leaves the object as it was. NumAttributes and NumSubconditions are computed
+ * from the lists rather than stored.
  */
 namespace Valrotia
 {
@@ -17,6 +18,9 @@
  
     public class AEConditionStatus : AEEventStatus
     {
+        // The number of elements in a condstatus record, counting the leading condstatus itself.
+        private const int StatusElementCount = 23;
+
         /// <summary>
         /// A new instance gets a random GUID as its source name and a random cookie, so an unparsed
         /// instance still has a distinct source name. All timestamps start at DateTime.MinValue
@@ -44,7 +48,7 @@
         /// DataHubAlarmModel.LookupOrBuildConditionFromEvent read: 0 condstatus, 1 areas, 2 source,
         /// 3 condition name, 4 event type, 5 to 10 the text fields, 11 severity, 12 and 13 the
         /// counts, 14 quality, 15 state flags, 16 ack-required, 17 cookie, and 18 to 22 the five
-        /// timestamps.
+        /// timestamps. StatusElementCount has to follow any change to the number of elements.
         /// </summary>
         public override string ToString()
         {
@@ -95,7 +99,9 @@
 
         /// <summary>
         /// Reads a condition record into this object. Element 0 must be condition and at least
-        /// seven elements are needed; otherwise it returns false and assigns nothing.
+        /// seven elements are needed. The attributes and subconditions of the record replace the
+        /// ones held before. If the record does not fit or any part of it cannot be converted, it
+        /// returns false and assigns nothing.
         /// </summary>
         public bool ParseToConfiguration(string pointval, ThreadClass ownerThread)
         {
@@ -106,71 +112,54 @@
                 string[] strArray = reader.GetNextExpression();
                 if (((strArray != null) && (strArray.Length >= 7)) && strArray[0].Equals("condition"))
                 {
-                    this.Areas = ParseStringListList(strArray[1]);
+                    // Everything that can fail is read into locals first, so that a malformed
+                    // record is rejected before this object is touched.
+                    var areas = ParseStringListList(strArray[1]);
+                    // Element 5 holds the attributes as name, id, vartype and an optional value.
+                    // Entries shorter than three elements are skipped.
+                    List<AEAttribute> attributes = new List<AEAttribute>();
+                    foreach (string[] entry in ReadEntries(strArray[5], 3))
+                    {
+                        AEAttribute item = new AEAttribute(entry[0]) {
+                            Id = Convert.ToInt32(entry[1]),
+                            Vartype = Convert.ToInt32(entry[2])
+                        };
+                        // Without a fourth element, Value keeps its default of null.
+                        if (entry.Length > 3)
+                        {
+                            item.Value = entry[3];
+                        }
+                        attributes.Add(item);
+                    }
+                    // Element 6 holds the subconditions in the order AESubCondition.ToString
+                    // writes them: name, description, definition, severity. Entries with fewer
+                    // than four elements are skipped.
+                    List<AESubCondition> subconditions = new List<AESubCondition>();
+                    foreach (string[] entry in ReadEntries(strArray[6], 4))
+                    {
+                        AESubCondition item = new AESubCondition {
+                            Name = entry[0],
+                            Description = entry[1],
+                            Definition = entry[2],
+                            Severity = Convert.ToInt32(entry[3])
+                        };
+                        subconditions.Add(item);
+                    }
+                    // Attributes is refilled in place, and before anything else is assigned, so
+                    // that a missing list still rejects the record with the object unchanged.
+                    if (this.NumAttributes > 0)
+                    {
+                        this.Attributes.Clear();
+                    }
+                    foreach (AEAttribute item in attributes)
+                    {
+                        this.Attributes.Add(item);
+                    }
+                    this.Subconditions = subconditions;
+                    this.Areas = areas;
                     this.SourceName = strArray[2];
                     this.Category = strArray[3];
                     this.ConditionName = strArray[4];
-                    // Element 5 holds the attributes. Each GetNextExpression call yields a group
-                    // of attribute expressions, and each one is read again as name, id, vartype
-                    // and an optional value. Entries shorter than three elements are skipped.
-                    // Parsed attributes are appended, so a second call adds to the existing list
-                    // rather than replacing it.
-                    LispString str2 = new LispString(strArray[5]);
-                    string[] vals;
-                    do
-                    {
-                        vals = str2.GetNextExpression();
-                        if (vals != null)
-                        {
-                            foreach (string str3 in vals)
-                            {
-                                LispString str4 = new LispString(str3);
-                                string[] strArray3 = str4.GetNextExpression();
-                                if ((strArray3 != null) && (strArray3.Length >= 3))
-                                {
-                                    AEAttribute item = new AEAttribute(strArray3[0]) {
-                                        Id = Convert.ToInt32(strArray3[1]),
-                                        Vartype = Convert.ToInt32(strArray3[2])
-                                    };
-                                    // Without a fourth element, Value keeps its default of null.
-                                    if (strArray3.Length > 3)
-                                    {
-                                        item.Value = strArray3[3];
-                                    }
-                                    this.Attributes.Add(item);
-                                }
-                            }
-                        }
-                    }
-                    while ((vals != null) && (vals.Length != 0));
-                    // Element 6 holds the subconditions in the order AESubCondition.ToString
-                    // writes them: name, description, definition, severity. Entries with fewer
-                    // than four elements are skipped, and matches are appended to the existing
-                    // list.
-                    LispString str5 = new LispString(strArray[6]);
-                    do
-                    {
-                        vals = str5.GetNextExpression();
-                        if (vals != null)
-                        {
-                            foreach (string str6 in vals)
-                            {
-                                LispString str7 = new LispString(str6);
-                                string[] strArray5 = str7.GetNextExpression();
-                                if ((strArray5 != null) && (strArray5.Length >= 4))
-                                {
-                                    AESubCondition item = new AESubCondition {
-                                        Name = strArray5[0],
-                                        Description = strArray5[1],
-                                        Definition = strArray5[2],
-                                        Severity = Convert.ToInt32(strArray5[3])
-                                    };
-                                    this.Subconditions.Add(item);
-                                }
-                            }
-                        }
-                    }
-                    while ((vals != null) && (vals.Length != 0));
                     flag = true;
                 }
             }
@@ -178,14 +167,16 @@
             {
             }
             // The flag is set to true only when a condition record is parsed in full; any
-            // exception is swallowed, leaving the fields partly filled.
+            // exception is swallowed, and this object then keeps what it held before.
             return flag;
         }
 
         /// <summary>
-        /// Reads a condstatus record laid out as ToString writes it, overwriting each status field
-        /// it reaches. On failure it logs the raw text and the exception message to the owner
-        /// thread and returns false.
+        /// Reads a condstatus record laid out as ToString writes it, and overwrites the status
+        /// fields once the whole record has been converted. A record with another first element or
+        /// with fewer than StatusElementCount elements returns false. A value that cannot be
+        /// converted also returns false, and the raw text and the exception message are logged to
+        /// the owner thread. In neither case is this object changed.
         /// </summary>
         public override bool ParseToEvent(string pointval, ThreadClass ownerThread)
         {
@@ -194,37 +185,52 @@
             {
                 LispString reader = new LispString(pointval);
                 string[] strArray = reader.GetNextExpression();
-                if (((strArray != null) && (strArray.Length >= 0x16)) && strArray[0].Equals("condstatus"))
-                {
-                    this.Areas = ParseStringListList(strArray[1]);
+                if (((strArray != null) && (strArray.Length >= StatusElementCount)) && strArray[0].Equals("condstatus"))
+                {
+                    // Every element that needs converting is converted here, in record order, so
+                    // that a bad value is found before this object is touched.
+                    var areas = ParseStringListList(strArray[1]);
+                    int eventType = int.Parse(strArray[4]);
+                    int severity = int.Parse(strArray[11]);
+                    // Elements 12 and 13 are the attribute and subcondition counts. They are
+                    // parsed only so that a non-numeric value rejects the record; the counts
+                    // themselves come from the lists.
+                    int.Parse(strArray[12]);
+                    int.Parse(strArray[13]);
+                    int quality = int.Parse(strArray[14]);
+                    // State and ack flags arrive as integers and are cast straight to their enums,
+                    // so bits without a named member are kept.
+                    ConditionStateFlags stateFlags = (ConditionStateFlags) int.Parse(strArray[15]);
+                    AckFlags ackRequired = (AckFlags) int.Parse(strArray[0x10]);
+                    uint cookie = uint.Parse(strArray[0x11]);
+                    // Each timestamp string goes through FileTime and is stored as a local
+                    // DateTime.
+                    DateTime lastEventTime = new FileTime(strArray[0x12]).ToDateTimeLocal();
+                    DateTime lastActiveTime = new FileTime(strArray[0x13]).ToDateTimeLocal();
+                    DateTime lastInactiveTime = new FileTime(strArray[20]).ToDateTimeLocal();
+                    DateTime lastAckTime = new FileTime(strArray[0x15]).ToDateTimeLocal();
+                    DateTime subconditionLastActiveTime = new FileTime(strArray[0x16]).ToDateTimeLocal();
+
+                    this.Areas = areas;
                     this.SourceName = strArray[2];
                     this.ConditionName = strArray[3];
-                    this.EventType = int.Parse(strArray[4]);
+                    this.EventType = eventType;
                     this.Description = strArray[5];
                     this.Definition = strArray[6];
                     this.ActiveSubcondition = strArray[7];
                     this.Acknowledger = strArray[8];
                     this.Comment = strArray[9];
                     this.Message = strArray[10];
-                    this.Severity = int.Parse(strArray[11]);
-                    // Elements 12 and 13 are the attribute and subcondition counts. They are
-                    // parsed only so that a non-numeric value rejects the record; the counts
-                    // themselves come from the lists.
-                    int.Parse(strArray[12]);
-                    int.Parse(strArray[13]);
-                    this.Quality = int.Parse(strArray[14]);
-                    // State and ack flags arrive as integers and are cast straight to their enums,
-                    // so bits without a named member are kept.
-                    this.StateFlags = (ConditionStateFlags) int.Parse(strArray[15]);
-                    this.AckRequired = (AckFlags) int.Parse(strArray[0x10]);
-                    this.Cookie = uint.Parse(strArray[0x11]);
-                    // Each timestamp string goes through FileTime and is stored as a local
-                    // DateTime.
-                    this.LastEventTime = new FileTime(strArray[0x12]).ToDateTimeLocal();
-                    this.LastActiveTime = new FileTime(strArray[0x13]).ToDateTimeLocal();
-                    this.LastInactiveTime = new FileTime(strArray[20]).ToDateTimeLocal();
-                    this.LastAckTime = new FileTime(strArray[0x15]).ToDateTimeLocal();
-                    this.SubconditionLastActiveTime = new FileTime(strArray[0x16]).ToDateTimeLocal();
+                    this.Severity = severity;
+                    this.Quality = quality;
+                    this.StateFlags = stateFlags;
+                    this.AckRequired = ackRequired;
+                    this.Cookie = cookie;
+                    this.LastEventTime = lastEventTime;
+                    this.LastActiveTime = lastActiveTime;
+                    this.LastInactiveTime = lastInactiveTime;
+                    this.LastAckTime = lastAckTime;
+                    this.SubconditionLastActiveTime = subconditionLastActiveTime;
                     flag = true;
                 }
             }
@@ -233,6 +239,35 @@
                 ownerThread.DataHubLog(LogFacility.DHF_GENERAL, LogLevel.DHTL_ERROR, string.Format("Could not parse condition event: {0}: {1}", pointval, exception.Message));
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Splits the text of a nested list into its entries, each one split again into element
+        /// strings. Each GetNextExpression call on the list yields a group of entries, and a null
+        /// or empty group ends it. Entries with fewer elements than minimum are skipped.
+        /// </summary>
+        private static List<string[]> ReadEntries(string text, int minimum)
+        {
+            List<string[]> entries = new List<string[]>();
+            LispString reader = new LispString(text);
+            string[] vals;
+            do
+            {
+                vals = reader.GetNextExpression();
+                if (vals != null)
+                {
+                    foreach (string val in vals)
+                    {
+                        string[] entry = new LispString(val).GetNextExpression();
+                        if ((entry != null) && (entry.Length >= minimum))
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                }
+            }
+            while ((vals != null) && (vals.Length != 0));
+            return entries;
         }
 
         [Description("This condition has been initialized and data points have been created")]
